Refreshing the database list always jumps back to the first database, and reloading a schema always jumps back to the first table, even when the item being worked on is still there. The next query can then hit the wrong store. A reload should stay on the current database or table while it is still reported, and only otherwise choose the first. The query may still be regenerated for the selected table.

Both reload paths end the same way: the collection is replaced with freshly parsed items, and the selection is set to FirstOrDefault. For databases that also moves DatabasePath, because selecting an entry sets it. For tables it replaces Sql with a select * query for the first table. Nothing looks at what was current before the reload, so a refresh meant only to pick up a new store or column also changes the target. The provider page refreshes, describes and queries through this one view model, so the moved path feeds straight into the next query.

The old instance cannot simply be kept, since every reload builds new item objects. I need a stable key and have to look up the matching new item. For databases I use DatabasePath, not the path of the selected item, because the path is the value the selection exists to set, and it also covers a path that was typed by hand and happens to be listed. For tables the key is the selected table's Name. Both are read before the collection is replaced, because a list control bound to the selection probably clears it when its items disappear. Comparison is ordinal: the same remote app should report the same spelling twice, and a looser match could pick a different file on a case-sensitive file system.

Take a list of /data/a.db and /data/b.db with DatabasePath at /data/b.db. Today a refresh selects a.db and the path becomes /data/a.db; with the lookup b.db stays selected and the path stays /data/b.db. Likewise, with tables accounts and orders and orders selected, reloading the schema today leaves a select * query for accounts, and afterwards it leaves one for orders.

The fallback stays as it is. If the current item has gone, the first entry is chosen, and an empty list still gives a null selection with the old path left in place. A blank path needs its own check, since an entry reported without a path could otherwise match it and win over the first entry. With no table selected the name is null and matches nothing, so the first load behaves as before. If a different database is described and it has a table of the same name, that table stays selected, which seems a reasonable place to land. I leave the regeneration of Sql alone: a hand-edited query is still overwritten, and restoring it would mean tracking whether the text was typed or generated, which is a separate question. The comments that promise the first item need to say what now happens.

Tests should pin a refresh that keeps the second database, one where the current path has disappeared, a blank path with a pathless entry further down the list, and the same keep and fall-back pair for tables, including the table named in Sql. The status texts should come out unchanged in each case.

@@ -4,8 +4,9 @@
  * path in chunks. Each public operation first checks that the tool exists, then runs inside
  * RunBusyAsync, which flips the shared isBusy flag that every Can* property reads. Results are
  * parsed from JSON into the observable collections, and selection cascades: a refreshed list
- * selects its first database, which sets DatabasePath. A loaded schema selects its first table,
- * which rewrites Sql. HandleToolContextChanged wipes all of this when the target app changes.
+ * keeps the database at DatabasePath, or else selects its first one, which sets DatabasePath. A
+ * loaded schema keeps the table selected by name, or else selects its first one, which rewrites
+ * Sql. HandleToolContextChanged clears the lists and selections when the target app changes.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Nodes;
@@ -471,10 +472,18 @@
             })
             .ToArray() ?? Array.Empty<DatabaseInfoViewModel>();
 
+        // Read before the list is replaced, since bound controls may change the selection then. A
+        // blank path is never matched, so an entry without a path cannot win over the first one.
+        var currentPath = DatabasePath;
         ObservableCollectionSync.Replace(Databases, items);
-        // Selecting the first entry also sets DatabasePath through the setter; with no entries the
-        // selection becomes null and the old path stays.
-        SelectedDatabase = Databases.FirstOrDefault();
+        var currentDatabase = string.IsNullOrWhiteSpace(currentPath)
+            ? null
+            : Databases.FirstOrDefault(database =>
+                string.Equals(database.Path, currentPath, StringComparison.Ordinal));
+        // The database in use stays selected while it is still listed. Falling back to the first
+        // entry also sets DatabasePath through the setter; with no entries the selection becomes
+        // null and the old path stays.
+        SelectedDatabase = currentDatabase ?? Databases.FirstOrDefault();
 
         var truncated = RemoteToolJson.ReadBoolean(payload, "truncated", false);
         Status = truncated
@@ -507,10 +516,15 @@
             })
             .ToArray() ?? Array.Empty<DatabaseTableViewModel>();
 
+        // Read before the tables are replaced, for the same reason as the path above.
+        var currentTableName = SelectedTable?.Name;
         ObservableCollectionSync.Replace(Tables, items);
-        // Auto-selecting the first table replaces Sql with a select * query for it, overwriting
-        // any SQL the user had typed.
-        SelectedTable = Tables.FirstOrDefault();
+        var currentTable = Tables.FirstOrDefault(table =>
+            string.Equals(table.Name, currentTableName, StringComparison.Ordinal));
+        // The table in use stays selected while the schema still has it, otherwise the first one
+        // is taken. Either way Sql is replaced with a select * query for the selected table,
+        // overwriting any SQL the user had typed.
+        SelectedTable = currentTable ?? Tables.FirstOrDefault();
         Status = $"Loaded schema for {Tables.Count} table/view item(s).";
         NotifyStateChanged();
     }
